A sync settings change that arrives while the app is cold booting is dropped and leaves no trace. We rely on the startup scan to cover it, but a change that lands after that scan has been requested may not be picked up until the settings change again.

Startup code should be able to call `RequestMissedScan()` on the handler once booting is over. It should request the usual cloud and local scans if a change was skipped and no later change has been handled since, and report whether it did. Nothing should be scanned during cold boot, and changes outside it should behave as they do now.

Today `OnNext` checks `_appStatus.IsColdBooting` and, if it is true, returns at once. The comment there says the change is dropped, not deferred, and that the startup scan is relied on to cover it. That holds when the change comes before the startup scan is requested, which the older comment about sync folder selection events suggests is the usual case. It is weaker when the change lands late in the boot: the scan may already be on its way with the earlier settings, and the handler keeps nothing to say that something was skipped.

The need is therefore a small piece of memory and a way to act on it. The handler is the right owner, because it alone knows that it ignored a change and it already holds both scanners and the sync folder. The event's content is never read, so there is nothing to queue: one flag saying that at least one change was missed carries everything a later scan needs. Ten skipped changes and one skipped change lead to the same two requests.

I considered having the handler wait for the boot to end and then scan by itself. That would need a timer or polling of `IsColdBooting`, and it would bring back the double scan that the existing comment deliberately avoids, since the sync folder selection at startup probably raises this same event. An explicit `RequestMissedScan()` leaves the decision to startup code, which knows whether its own scan came late enough. If nobody calls it, the scanners see exactly the requests they see now.

The method first checks `IsColdBooting` and returns false while that is still true, keeping the flag so that a later call can act on it. This preserves the rule that the handler requests nothing during boot, even if a caller is too early. After boot it swaps the flag to zero, returns false if there was nothing to do, and otherwise requests the scans and returns true. The boolean lets the caller tell the two outcomes apart without a second member to query.

Both entry points must send identical requests, so the two calls move into one private method, `RequestScans`. The cloud scan keeps its arguments `true, false` and still goes first, followed by the local `FolderScanRequest` built from `_appSyncFolder.Path`. The path is read when the scans are requested, which for a missed change means after boot and not when the event came in. That is what I want, because a folder chosen in the meantime should be the one scanned, but the comment saying the path is read when the event arrives has to be reworded.

An ordinary change after boot also clears the flag before it requests its scans. Those scans run with the current settings and so cover the earlier skipped change; leaving the flag set would make a later `RequestMissedScan()` repeat the work for no gain. Clearing before requesting, in both places, means that a change recorded while the requests are being made is not wiped out afterwards. The cost is that if a scanner throws, the flag is already gone and the exception simply reaches the caller. I accept that, as an ordinary change whose request throws is not retried either.

Take two changes during cold boot with nothing after them. Under the present lines both return early, zero scans are requested, and no later call can find out. Under the new lines both set the flag to 1; `RequestMissedScan()` after boot then makes one cloud request and one local request and returns true, and a second call makes none and returns false. Now take one change during boot and another after it. The second makes one cloud and one local request both today and afterwards, and a following `RequestMissedScan()` returns false.

Events and startup code may well run on different threads, so I use `Interlocked.Exchange` on an int: two simultaneous callers cannot both claim the same missed change. One narrow window remains. `OnNext` can see `IsColdBooting` as true, the boot can end, and `RequestMissedScan()` can run before the flag is set. The change is then still recorded and a further call picks it up, which is better than losing it, and I do not think it justifies a lock around calls into the scanners.

Tests should pin down that a change during boot requests nothing, that `RequestMissedScan()` during boot returns false and keeps the record, that after boot it requests each scan once and returns true only the first time, and that it returns false when no change was ever skipped. A further case should cover a normal change clearing the record, and one should change the folder path between the skipped event and the call to show that the current path is used. Calling the method at the end of startup is a separate step for the startup code.

@@ -1,10 +1,12 @@
 /*
  * Rescans when sync settings change. It requests a cloud scan and then a local scan of the sync
  * folder, including subfolders. Nothing is requested while the app is cold booting, because
- * startup already triggers scans. The event's content is not read, so every change leads to the
- * same two requests.
+ * startup already triggers scans. A change skipped that way is remembered, and startup code can
+ * have it scanned after booting through RequestMissedScan. The event's content is not read, so
+ * every change leads to the same two requests.
  */
 using System;
+using System.Threading;
 
 using Amazon.CloudDrive.Services.Events.Models;
 using Amazon.CloudDrive.Services.FilesSync;
@@ -23,6 +25,12 @@
         private readonly IAppSyncFolder _appSyncFolder;
         private readonly IFolderScannerService _folderScannerService;
         private readonly ICloudDriveScannerService _cloudDriveScanner;
+
+        /// <summary>
+        /// 1 when a change was skipped during cold boot and no scan has been requested here since,
+        /// otherwise 0. Accessed through Interlocked only.
+        /// </summary>
+        private int _missedChange;
 
         public SyncSettingsChangedEventHandler(
             IAppStatus appStatus,
@@ -63,20 +71,50 @@
                 throw new ArgumentNullException(nameof(value));
             }
 
-            // A change that arrives during cold boot is dropped, not deferred, and the startup
-            // scan is relied on to cover it.
+            // A change that arrives during cold boot requests nothing here. The startup scan is
+            // expected to cover it, but it is recorded so that RequestMissedScan can act on it if
+            // the startup scan came too early.
             if (_appStatus.IsColdBooting)
             {
                 // do not process the event if app is starting because it will already trigger a scan (by the one triggered by sync folder selection related events)
                 // no need to double scan in this case
+                Interlocked.Exchange(ref _missedChange, 1);
                 return;
             }
 
+            // The scans below also cover any change skipped earlier.
+            Interlocked.Exchange(ref _missedChange, 0);
+            RequestScans();
+        }
+
+        /// <summary>
+        /// Requests the scans for changes that were skipped during cold boot. Meant to be called
+        /// once booting is over; while the app is still booting it does nothing and keeps the record.
+        /// </summary>
+        /// <returns>True if scans were requested, false if there was nothing to do yet.</returns>
+        public bool RequestMissedScan()
+        {
+            if (_appStatus.IsColdBooting)
+            {
+                return false;
+            }
+
+            if (Interlocked.Exchange(ref _missedChange, 0) == 0)
+            {
+                return false;
+            }
+
+            RequestScans();
+            return true;
+        }
+
+        private void RequestScans()
+        {
             // sync setting only affects local scan & ignore health check result
             _cloudDriveScanner.RequestScan(true, false);
 
-            // The scan root is read from the sync folder when the event arrives, so the request
-            // uses whatever path is current at that moment.
+            // The scan root is read from the sync folder when the scans are requested, so a missed
+            // change is scanned with the path that is current after booting.
             _folderScannerService.RequestScan(new FolderScanRequest(_appSyncFolder.Path)
             {
                 FindChanges = true,
